Some settings, such as the first-login reward, name an item by its prefab string. Other code can reach a registered item only through its static property, so there is no way to turn such a configured name into the item it refers to. Callers should be able to look up a registered item by its exact prefab name, and get nothing back for unknown names or before registration has run.

Right now, RegisterItems creates one ItemManager.Item for each item prefab and stores it in a static property named after that prefab. The only way to reach a handle is to name the property in code. That works when the caller knows the item at compile time. It does not work when the item comes from a string. The comment above OdinOak_Seed says its prefab name is the default of Config.FirstLoginRewardPrefab, so that setting is probably a free-form string the user can change. Anything that wants the matching library item today has to repeat its own list of names somewhere else. That list would drift from this file as soon as an item is added.

I will add a public lookup next to RegisterAll. It takes a prefab name and returns the matching property, or null. I am writing it as a switch expression over the existing properties, not as a dictionary filled inside RegisterItems. A dictionary would mean touching every registration block. It would also need its own answer for "not registered yet". The switch reads the live properties, so it keeps the null-until-RegisterAll behaviour that the property summary already describes. I also rejected reflection over the property names, because it would silently depend on property names always matching prefab names. I am extending that summary to mention the lookup, so the documented contract covers both ways of reaching an item.

The key is the prefab name, not the English display name. Display names are not unique: Z_TBite_Selririo and Z_TTHrow_Selririo are both given the name "ZTBite". Matching is exact and case-sensitive, like the bundle lookup itself. The prefabs passed to PrefabManager.RegisterPrefab, such as sfx_themistiswatchingyou, have no handle, so they fall through to null like any unknown string. A null argument also falls through to the discard arm and returns null without throwing. The switch has to list all seventeen item properties. A test should check that each registered prefab name returns the same instance as its property. It should also check that a wrong-case name, an sfx prefab name and null all return null.

Here is an example. With the setting left at its default "OdinOak_Seed", the new lookup returns the same object as the OdinOak_Seed property after RegisterAll has run, and null before it has run. "odinoak_seed" returns null because the match is exact. "sfx_themistiswatchingyou" returns null because that prefab is registered without keeping a handle. Under the current code, none of these strings can be resolved from this class at all.

Nothing else in the class changes. Registration order, the English texts and the RegisterPrefab calls stay as they are. Existing users of the properties are unaffected, because the lookup only reads them.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Holding the library handles lets other code reach each item after registration; the
-    /// properties stay null until RegisterAll runs.
+    /// properties stay null until RegisterAll runs. Items can also be reached by their exact prefab
+    /// name through FindByPrefabName, which follows the same rule and returns null before
+    /// registration.
     /// </summary>
     public static ItemManager.Item ZTroll_Throw_Selririo { get; private set; }
     public static ItemManager.Item ATK_ZT_Leap_Selririo { get; private set; }
@@ -41,6 +43,36 @@
     public static void RegisterAll(string bundleName)
     {
         RegisterItems(bundleName);
+    }
+
+    /// <summary>
+    /// Returns the registered item whose prefab name matches exactly (case-sensitive), or null when
+    /// the name is unknown, belongs to a non-item prefab, or RegisterAll has not run yet. Lets
+    /// string settings such as Config.FirstLoginRewardPrefab be resolved to the library handle.
+    /// </summary>
+    public static ItemManager.Item FindByPrefabName(string prefabName)
+    {
+        return prefabName switch
+        {
+            "ZTroll_Throw_Selririo" => ZTroll_Throw_Selririo,
+            "ATK_ZT_Leap_Selririo" => ATK_ZT_Leap_Selririo,
+            "ATK_Ztaunt_Selririo" => ATK_Ztaunt_Selririo,
+            "ATK_Ztaunt_Selririo2" => ATK_Ztaunt_Selririo2,
+            "ATK_NFBat_Latch_Selririo" => ATK_NFBat_Latch_Selririo,
+            "ATK_latchswipe" => ATK_latchswipe,
+            "Z_groundslam_Selririo" => Z_groundslam_Selririo,
+            "Z_Taunt_Selririo" => Z_Taunt_Selririo,
+            "Z_TBite_Selririo" => Z_TBite_Selririo,
+            "Z_TTHrow_Selririo" => Z_TTHrow_Selririo,
+            "NFTroll_taunt" => NFTroll_taunt,
+            "ATK_ZBATtaunt_Selririo" => ATK_ZBATtaunt_Selririo,
+            "ATK_ZBATtaunt_Selririo2" => ATK_ZBATtaunt_Selririo2,
+            "Crossbow_Silver_Deadeye_Selririo" => Crossbow_Silver_Deadeye_Selririo,
+            "BoltSilver_Selririo" => BoltSilver_Selririo,
+            "OdinOak_Seed" => OdinOak_Seed,
+            "OdinOak_Cosmic_Seed" => OdinOak_Cosmic_Seed,
+            _ => null
+        };
     }
 
     private static void RegisterItems(string bundleName)
